The occupancy fill for area rows (number of resident students and free places) is written out three times, once each in SelectAll, SelectOnlyByIdKhuVuc and SelectOnlyByTenKhuVuc. The copies are identical today, and a comment asks maintainers to keep all three in step by hand. Any change to the counting rule has to be repeated three times, and one copy can easily drift. The fill should exist once and be shared by all three lookups. The SoSVNoiTru, SoChoTrong and SoLuongToiDa values each method returns must stay exactly as they are now.

Three of the read methods in this DAL, SelectAll, SelectOnlyByIdKhuVuc and SelectOnlyByTenKhuVuc, each call their stored procedure and then run the same block over the result. That block loops over the rows and runs an inline count query against khuvuc, PHONG and SINHVIEN, filtered on the row's IdKhuVuc and p.IsDelete=0. It zeroes SoSVNoiTru and SoChoTrong, then fills them from the count and from SoLuongToiDa. Across the three methods the copies match character for character. Only SelectAll's copy carries explanatory comments.

The file already admits the problem. The copy in SelectOnlyByIdKhuVuc has a comment saying to keep the three copies in step when the counting rule changes. The copy in SelectOnlyByTenKhuVuc has a comment saying it is the same fill again. Nothing enforces that rule except care. Someone who changes the IsDelete filter or the handling of a missing capacity, or adds clamping of negative free places, in one copy can easily forget the others. The lookups would then disagree about the same area. The cause is plain copy-and-paste of a routine that belongs to the class and not to any single query.

I want one private method that takes the provider and the table and does the fill. All three public methods will call it. The public signatures and return values stay untouched, so KhuVucBLL keeps calling SelectAll, SelectOnlyByIdKhuVuc and SelectOnlyByTenKhuVuc as it does now and gets identical tables back.

One option is to write the helper from scratch and delete all three copies. That means retyping about fifty lines and risks a small slip in the logic. The other is to turn the commented copy in SelectAll into the helper by splitting SelectAll just before its loop. I take the second. SelectAll gets the provider and the table, calls the helper, and returns. The method header of the helper then sits directly above the existing `if (_DataTable != null && _DataTable.Rows.Count > 0)` block. The whole body, comments included, stays word for word, so the logic that ends up shared is the logic SelectAll runs today. The only other change at that spot is dropping the `return _DataTable;` after the loop, because the helper returns nothing and just closes after the if-block.

The helper takes the existing SqlServerDataProvider instance as a parameter and does not create its own. Every method already builds a provider for its stored procedure, and today the count queries reuse that same instance. Passing it in keeps that behaviour exactly: one provider per public call, used for the procedure and for every count query. The parameter names stay `_DataProvider` and `_DataTable`, so the moved body compiles without a single renamed identifier.

The helper is private, and I name it after what it does to the rows. Callers outside this class never see it, so the name cannot break anything in the business layer. I write a summary for it that states its contract. The table must already contain SoSVNoiTru, SoChoTrong, SoLuongToiDa and IdKhuVuc, because the DataRow indexer throws on unknown column names. A null or empty table is left alone. I also note that it is shared by the three lookups, so the next reader sees that changing it changes all of them.

SelectAll's own summary still reads correctly. It says the method reads every area and then fills SoSVNoiTru and SoChoTrong per row at one extra query per row, which remains true with the work done in the helper. I leave it as it is.

In SelectOnlyByIdKhuVuc the whole duplicated block goes, from its comment through the closing brace of the if. A single call replaces it. The old comment about keeping three copies in step would be false once there is one copy. I shorten it to say the method uses the same per-row fill as SelectAll. SelectOnlyByTenKhuVuc gets the same treatment, and its "same fill again" comment becomes a plain statement that the fill is the one SelectAll uses. In both methods the `return _DataTable;` after the block stays where it is.

The other methods stay out of scope on purpose. SelectListBySoChoTrong and the method named Sproc_KHUVUC_SelectOnlyByTenKhuVuc are documented as returning rows without the fill. SelectOnlyByIdKhuVucAndTenKhuVuc and the paging methods have never done it. Adding the call to any of them would change what their callers receive, and the task is about duplication, not coverage. SelectListBySoChoTrong's summary mentions the fill that SelectAll does, and that stays accurate.

Edge cases carry over because the code is the same code. If the procedure returns null or no rows, the helper's guard skips the loop and the caller returns the same null or empty table as before. If an area has no rooms with IsDelete=0, the WHERE on p removes every row from the count query. That empties _TableCountSV, so the else branch sets SoChoTrong to the capacity, after replacing a missing SoLuongToiDa with 0. If the capacity is DBNull and students exist, SoLuongToiDa is written back as 0 and SoChoTrong stays 0. That branch does not produce a negative number. Over-capacity areas still produce a negative SoChoTrong, because nothing clamps it and I do not add clamping.

Take an area whose procedure row has SoLuongToiDa 40, in rooms holding 35 students. Today SelectAll, SelectOnlyByIdKhuVuc and SelectOnlyByTenKhuVuc each compute SoSVNoiTru 35 and SoChoTrong 5 through their own copy. After the change all three reach the helper and get 35 and 5 from the single body. With 45 students each returns SoChoTrong -5, before and after. For an area with a DBNull capacity and no undeleted rooms, every method now returns SoLuongToiDa 0, SoSVNoiTru 0 and SoChoTrong 0, and after the change it is the same.

Exceptions stay the same too. A missing column, or a non-numeric SoLuongToiDa reaching int.Parse, throws from inside the helper instead of from the public method's body. The exception type and message are unchanged, and callers see it through the same public method.

Nothing else in the class uses the fill. The DAL type appears elsewhere only in the business layer's calls and as a logger category, neither of which this change touches. The business layer's calls compile unchanged and get the same DataTable contents, so no caller needs adjusting.

A test should pin down that the three fill-using lookups agree for the same area, on a seeded database with at least four cases. Those are a normal area below capacity, an area above capacity giving a negative SoChoTrong, an area whose rooms are all marked deleted, and an area with a null SoLuongToiDa. The test also needs to confirm that SelectListBySoChoTrong and Sproc_KHUVUC_SelectOnlyByTenKhuVuc still return their rows without SoSVNoiTru and SoChoTrong filled in. That shows the helper was not wired into methods that are documented to skip it.

@@ -24,6 +24,17 @@
 
 			string _Query = "Sproc_KHUVUC_SelectAll";
 			DataTable _DataTable = _DataProvider.GetRecordSet(_Query, CommandType.StoredProcedure);
+			FillOccupancy(_DataProvider, _DataTable);
+			return _DataTable;
+		}
+		/// <summary>
+		/// Fills SoSVNoiTru and SoChoTrong for every row of an area table, running one count query
+		/// per row on the given provider. Shared by SelectAll, SelectOnlyByIdKhuVuc and
+		/// SelectOnlyByTenKhuVuc so the counting rule lives in one place. The table must already
+		/// hold those columns plus SoLuongToiDa and IdKhuVuc; a null or empty table is left as is.
+		/// </summary>
+		private void FillOccupancy(SqlServerDataProvider _DataProvider, DataTable _DataTable)
+		{
 			if (_DataTable != null && _DataTable.Rows.Count > 0)
 			{
 				for (int i = 0, count = _DataTable.Rows.Count; i < count; i++)
@@ -78,7 +89,6 @@
 
 				}
 			}
-			return _DataTable;
 		}
 		/// <summary>
 		/// Returns the procedure's rows without the occupancy fill that SelectAll does.
@@ -101,49 +111,8 @@
 			DataTable _DataTable = _DataProvider.GetRecordSet(_Query, new SqlServerDataProvider.DatabaseParamCls[1]{
 								new SqlServerDataProvider.DatabaseParamCls("@wIdKhuVuc", wIdKhuVuc),
 								}, CommandType.StoredProcedure);
-			// Same per-row occupancy fill as SelectAll. Keep the three copies in step when
-			// changing the counting rule.
-			if (_DataTable != null && _DataTable.Rows.Count > 0)
-			{
-				for (int i = 0, count = _DataTable.Rows.Count; i < count; i++)
-				{
-					string StrQueryGetCountSV = "SELECT k.IdKhuVuc,"
-												+ "	COUNT(s.IdSV) AS TongSV"
-												+ " FROM khuvuc k"
-												+ " LEFT JOIN PHONG p ON p.IdKhuVuc = k.IdKhuVuc"
-												+ " LEFT JOIN SINHVIEN s ON s.IdPhong = p.IdPhong"
-												+ " WHERE p.IdKhuVuc = @IdKhuVuc"
-												+ " AND p.IsDelete=0"
-												+ " GROUP BY k.IdKhuVuc";
-
-					DataTable _TableCountSV = _DataProvider.GetRecordSet(StrQueryGetCountSV, new SqlServerDataProvider.DatabaseParamCls[1]{
-								new SqlServerDataProvider.DatabaseParamCls("@IdKhuVuc", _DataTable.Rows[i]["IdKhuVuc"]),
-								}, CommandType.Text);
-					_DataTable.Rows[i]["SoSVNoiTru"] = 0;
-					_DataTable.Rows[i]["SoChoTrong"] = 0;
-					if (_TableCountSV != null && _TableCountSV.Rows.Count > 0)
-					{
-						_DataTable.Rows[i]["SoSVNoiTru"] = int.Parse(_TableCountSV.Rows[0]["TongSV"].ToString());
-						if (_DataTable.Rows[i]["SoLuongToiDa"] != null && !_DataTable.Rows[i]["SoLuongToiDa"].ToString().Equals(""))
-						{
-							_DataTable.Rows[i]["SoChoTrong"] = int.Parse(_DataTable.Rows[i]["SoLuongToiDa"].ToString()) - int.Parse(_DataTable.Rows[i]["SoSVNoiTru"].ToString());
-						}
-						else
-						{
-							_DataTable.Rows[i]["SoLuongToiDa"] = 0;
-						}
-					}
-					else
-					{
-						if (_DataTable.Rows[i]["SoLuongToiDa"] == null || _DataTable.Rows[i]["SoLuongToiDa"].ToString().Equals(""))
-						{
-							_DataTable.Rows[i]["SoLuongToiDa"] = 0;
-						}
-						_DataTable.Rows[i]["SoChoTrong"] = int.Parse(_DataTable.Rows[i]["SoLuongToiDa"].ToString());
-					}
-
-				}
-			}
+			// Same per-row occupancy fill as SelectAll.
+			FillOccupancy(_DataProvider, _DataTable);
 			return _DataTable;
 		}
 		public DataTable SelectOnlyByTenKhuVuc(string wTenKhuVuc)
@@ -154,48 +123,8 @@
 			DataTable _DataTable = _DataProvider.GetRecordSet(_Query, new SqlServerDataProvider.DatabaseParamCls[1]{
 								new SqlServerDataProvider.DatabaseParamCls("@wTenKhuVuc", wTenKhuVuc)
 								}, CommandType.StoredProcedure);
-			// Same fill again, so SoChoTrong here is computed exactly as in SelectAll.
-			if (_DataTable != null && _DataTable.Rows.Count > 0)
-			{
-				for (int i = 0, count = _DataTable.Rows.Count; i < count; i++)
-				{
-					string StrQueryGetCountSV = "SELECT k.IdKhuVuc,"
-												+ "	COUNT(s.IdSV) AS TongSV"
-												+ " FROM khuvuc k"
-												+ " LEFT JOIN PHONG p ON p.IdKhuVuc = k.IdKhuVuc"
-												+ " LEFT JOIN SINHVIEN s ON s.IdPhong = p.IdPhong"
-												+ " WHERE p.IdKhuVuc = @IdKhuVuc"
-												+ " AND p.IsDelete=0"
-												+ " GROUP BY k.IdKhuVuc";
-
-					DataTable _TableCountSV = _DataProvider.GetRecordSet(StrQueryGetCountSV, new SqlServerDataProvider.DatabaseParamCls[1]{
-								new SqlServerDataProvider.DatabaseParamCls("@IdKhuVuc", _DataTable.Rows[i]["IdKhuVuc"]),
-								}, CommandType.Text);
-					_DataTable.Rows[i]["SoSVNoiTru"] = 0;
-					_DataTable.Rows[i]["SoChoTrong"] = 0;
-					if (_TableCountSV != null && _TableCountSV.Rows.Count > 0)
-					{
-						_DataTable.Rows[i]["SoSVNoiTru"] = int.Parse(_TableCountSV.Rows[0]["TongSV"].ToString());
-						if (_DataTable.Rows[i]["SoLuongToiDa"] != null && !_DataTable.Rows[i]["SoLuongToiDa"].ToString().Equals(""))
-						{
-							_DataTable.Rows[i]["SoChoTrong"] = int.Parse(_DataTable.Rows[i]["SoLuongToiDa"].ToString()) - int.Parse(_DataTable.Rows[i]["SoSVNoiTru"].ToString());
-						}
-						else
-						{
-							_DataTable.Rows[i]["SoLuongToiDa"] = 0;
-						}
-					}
-					else
-					{
-						if (_DataTable.Rows[i]["SoLuongToiDa"] == null || _DataTable.Rows[i]["SoLuongToiDa"].ToString().Equals(""))
-						{
-							_DataTable.Rows[i]["SoLuongToiDa"] = 0;
-						}
-						_DataTable.Rows[i]["SoChoTrong"] = int.Parse(_DataTable.Rows[i]["SoLuongToiDa"].ToString());
-					}
-
-				}
-			}
+			// Same fill as SelectAll, so SoChoTrong here is computed exactly as there.
+			FillOccupancy(_DataProvider, _DataTable);
 			return _DataTable;
 		}
 		public DataTable SelectOnlyByIdKhuVucAndTenKhuVuc(int wIdKhuVuc, string wTenKhuVuc)
